The map reader only accepts PictureSize and AnalysisArea as two numbers separated by whitespace. A header written as "PictureSize 256x128" is rejected with a FormatException, even though that is how the reader itself labels a map. A header with one number for a square map, such as "PictureSize 256", fails with an IndexOutOfRangeException. Both keys should also accept the "256x128" form, in either case and with optional spaces around the x. A single number should stand for both axes. The existing space-separated form and every other part of the format must keep working exactly as now.

Today the header value for a key is built by dropping the first word and rejoining the rest with single spaces. PictureSize and AnalysisArea are then split with Split(' '). The Size is built from int.Parse of picture[0] and picture[1], and the analysis area from double.Parse of area[0] and area[1]. The only accepted shape is therefore two whitespace-separated tokens. Extra tokens after the second are silently ignored.

That is narrower than the file's own conventions. The display name passed to SetMap is formatted as Width + "x" + Height, so a user who copies "256x128" from that label into a map header gets a FormatException from int.Parse("256x128"). A square map written with one number, "PictureSize 256", gets past picture[0]. It then fails on picture[1] with an IndexOutOfRangeException, which says nothing useful about the file. Square maps are common, and repeating the number is awkward.

I want a single small helper that turns a header value into its X and Y parts, and both keys go through it. The helper splits on space, 'x' and 'X' with RemoveEmptyEntries. That means "256 128", "256x128", "256X128" and "256 x 128" all give the same two parts. The last one reaches the helper as "256 x 128", because the header join collapses whitespace. When only one part results, it is returned for both axes. With two or more parts, the array is returned as it is, so the current habit of ignoring a third token stays unchanged.

I thought about handling the x form only for PictureSize, since that is where the display label comes from. AnalysisArea is written the same way, though, and parsing the two keys differently would be a trap for anyone writing a header by hand. I also thought about a regex or splitting on 'x' as a second pass. One Split call with a separator set is simpler and stays in the style of the word split already used in the loop. Treating 'x' as a separator is safe here, because neither int.Parse nor double.Parse under the invariant culture accepts an x inside a number. Exponents use e, and hex prefixes are not parsed.

Empty values need care. A line holding just "PictureSize" stores an empty string. Today "".Split(' ') yields one empty token, and int.Parse("") throws FormatException. With RemoveEmptyEntries the new split would yield zero parts, and indexing would throw IndexOutOfRangeException instead. To keep the malformed-number behaviour, the helper passes the original value through for both axes when there are no parts, so the parse still throws FormatException. A missing key still throws from the dictionary lookup as before.

Two worked examples. For "PictureSize 256x128" the present code throws FormatException. The new code gives a Size of 256 by 128, so exactly 32768 counts are required, and the label ends in "256x128". For "PictureSize 256" with "AnalysisArea 0.5", the present code throws IndexOutOfRangeException on picture[1]. The new code gives a 256 by 256 grid that needs 65536 counts, with AnalysisAreaX and AnalysisAreaY both 0.5. "PictureSize 256 128" still gives 256 by 128 exactly as before.

Three comments become inaccurate and need mending. The comment above the header join says the later Split(' ') relies on the collapsed spaces, which is no longer how the value is split. The comment above the picture and area parsing says both keys hold two space-separated numbers. The file's summary comment should mention the new accepted forms. The count check and the rest of the condition building stay unchanged. DataFile keeps calling Read with the same arguments, so callers are unaffected.

A test should pin down several cases: the space, lower-case x, upper-case X and spaced " x " forms all giving the same Size and analysis area; a single value giving a square grid and equal area axes; an empty PictureSize value still raising FormatException; and a three-token value still using only the first two tokens.

@@ -3,7 +3,8 @@
  * before the first Counts or Concentration marker become header entries, and numbers after a
  * marker go to that marker's grid. The header then supplies the picture size, analysis area,
  * element and channel, which build a map-analysis condition with one position and one EDS or X-ray
- * channel. The grids become a DataMA, and both go to DataFile.SetMap with a display name. A
+ * channel. Picture size and analysis area may be written as "256 128", "256x128" or a single value
+ * for a square. The grids become a DataMA, and both go to DataFile.SetMap with a display name. A
  * missing required key or a malformed number surfaces as an exception from the dictionary lookup
  * or the parse call.
  */
@@ -64,8 +65,8 @@
                 if (target == null)
                 {
                     // The first word is the key, and the rest are rejoined with single spaces.
-                    // Tabs or runs of spaces inside a value therefore become one space, which the
-                    // later Split(' ') relies on.
+                    // Tabs or runs of spaces inside a value therefore become one space before the
+                    // value is split into its parts.
                     header[words[0]] = string.Join(" ", words, 1, words.Length - 1);
                     continue;
                 }
@@ -77,10 +78,11 @@
                 }
             }
 
-            // Both keys hold two space-separated numbers. For example, PictureSize 256 128 gives a
-            // grid 256 wide and 128 high.
-            string[] picture = header["PictureSize"].Split(' ');
-            string[] area = header["AnalysisArea"].Split(' ');
+            // Both keys hold two numbers, separated by spaces or by an x. PictureSize 256 128 and
+            // PictureSize 256x128 both give a grid 256 wide and 128 high. A single number such as
+            // PictureSize 256 stands for both axes and gives a 256x256 grid.
+            string[] picture = SplitPair(header["PictureSize"]);
+            string[] area = SplitPair(header["AnalysisArea"]);
             Size size = new Size(int.Parse(picture[0], CultureInfo.InvariantCulture), int.Parse(picture[1], CultureInfo.InvariantCulture));
             // Example: a 256x128 picture needs 32768 counts. A concentration grid, if present,
             // must hold exactly as many values as the counts.
@@ -126,5 +128,23 @@
             DataMA dataMA = new DataMA(dataFile, size, counts.ToArray(), (concentrations != null) ? concentrations.ToArray() : null);
             dataFile.SetMap(condition, dataMA, name + " " + channel + " " + size.Width + "x" + size.Height);
         }
+
+        /// <summary>
+        /// ヘッダー値を X と Y の 2 つの部分に分けます。
+        /// </summary>
+        private static string[] SplitPair(string value)
+        {
+            // Spaces and an x (either case) both separate the parts, so 256 128, 256x128 and
+            // 256 x 128 give the same result. No number in these keys contains an x.
+            string[] parts = value.Split(new char[] { ' ', 'x', 'X' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length >= 2)
+            {
+                return parts;
+            }
+            // One part stands for both axes. An empty value is passed on as it is, so the later
+            // parse still throws FormatException for it.
+            string single = (parts.Length == 1) ? parts[0] : value;
+            return new string[] { single, single };
+        }
     }
 }
